Turning diagnostic tracing on or off for the whole client takes three separate calls today: the client switch, the authentication manager settings and the self-service settings. Each call needs its own read-modify-write. The self-service directory is also easy to get wrong, because passing back what the getter returned nests the folder a second time. Support and tooling code wants a single switch that enables or disables tracing for all three components together. It should report whether all of them are currently on, and leave the other per-component options as they were.

The class `ReceiverTrace` exposes three independent ways to control tracing. `AppReceiverTrace` is a property that stores a DWord 0 or 1 under the vendor root key. `GetAuthManagerTraceSettings`/`SetAuthManagerTraceSettings` read and write a struct whose booleans are stored as the strings "True" and "False". `GetSSPTraceSettings`/`SetSSPTraceSettings` do the same for the self-service component. A caller who wants to flip all of them on for a support session has to use all three. For the two struct-based ones, it has to read the current settings first, otherwise `SdkTracing`, `AuxTracing`, `LoggingMode` and `TraceConfiguration` get overwritten with whatever the caller happened to construct.

The directory is the trickiest part of that sequence. The comment in `SetSSPTraceSettings` already states the trap: the setter appends "SelfService" to the directory it is given, while the getter returns the full path. A naive caller does get, flips `Tracing`, then sets. That takes a stored directory such as `C:\Logs\SelfService` and writes `C:\Logs\SelfService\SelfService`, and creates that nested folder on disk as well. This is exactly the read-modify-write a general switch needs, so the class should do it once, correctly.

I want a boolean property on `ReceiverTrace` rather than a method pair, to match `AppReceiverTrace`, which callers already print and assign. The getter reports true only when the client switch, the authentication manager `Tracing` flag and the self-service `Tracing` flag are all on. It can simply and-together `AppReceiverTrace` and the `Tracing` field of each getter result. Short-circuiting is fine, because the getters only read. Any unparseable string value already comes back as false from those getters after being logged, so a self-service `Tracing` value stored as the string "1" makes the combined getter report false. That matches how each component reads its own flag.

In the setter, the client switch goes through `AppReceiverTrace`, which already writes DWord 1 or 0. For the authentication manager, I read the current settings, change only `Tracing`, and write them back. `SdkTracing` and the stored `LoggingMode` are therefore preserved. One visible side effect: if no `LoggingMode` value exists yet, the getter supplies "Normal" and the write stores it. Reading back afterwards still yields "Normal", so nothing a caller sees changes.

For self-service, I do the same for `Tracing`. `AuxTracing` and `TraceConfiguration` survive because the getter returns them and the setter rewrites them. An empty configuration is skipped by the existing `IsNullOrEmpty` check. The directory is the one field I must not round-trip. Instead I use the directory the instance was constructed with. `mTraceDir` is currently stored by the constructor and never read, and its meaning, a parent folder where logs go, is exactly what `SetSSPTraceSettings` expects. When the constructor was given no directory, the default is "". The existing empty check then leaves the stored TraceDir untouched, which is the right outcome. When disabling, I pass "" regardless, so switching tracing off never creates folders or moves the log location.

Error handling follows `AppReceiverTrace`'s setter: catch `Exception` and log it through `IncidentLog.AddException`. The struct setters only catch `FormatException`, so a registry failure in the middle would otherwise escape from a property assignment, which is surprising. One consequence to accept is partial application. If the authentication manager write throws, the client switch has already changed and self-service is not touched. The getter will then honestly report false, and a retry reapplies everything, because each step is idempotent.

Two examples with an admin install, so the hive is HKLM. First, `new ReceiverTrace(5, "C:\\Logs")` with the new property set to true. Today nothing like this exists, and three calls are needed. Afterwards, `ReceiverVerboseTracingEnabled` holds DWord 1, `TracingEnabled` under the AuthManager key holds "True", and `Tracing` under the Dazzle key holds "True". TraceDir becomes `C:\Logs\SelfService`, that folder is created, and `SDKTracingEnabled` and `AuxTracing` keep their previous values. Second, `new ReceiverTrace(5)` with the property set to false. This writes DWord 0 and the two "False" strings and leaves the stored TraceDir exactly as it was.

Nothing existing changes behaviour. The three per-component members keep their signatures and storage formats, and the constructor's parameters and hive selection are untouched. Since `mTraceDir` now has a real use, its summary and the constructor's `traceDir` parameter doc need rewording to say it is the parent folder for self-service traces, applied when the combined switch turns tracing on. The comment about nesting in `SetSSPTraceSettings` should point out that the combined switch avoids the trap by passing that parent. The class summary should mention the combined control.

Tests should pin down several things. Enabling writes all three flags in their respective formats. `SdkTracing`, `AuxTracing`, `LoggingMode` and `TraceConfiguration` survive a toggle. Enabling with a constructor directory stores `dir\SelfService` exactly once, and enabling twice in a row still stores it once rather than nesting. Disabling leaves TraceDir unchanged. The getter is false when any single component is off, including when the self-service flag holds unparseable text. A non-admin instance should write to HKCU, which follows from the existing constructor.

@@ -65,7 +65,7 @@
     }
 
     /// <summary>
-    /// Manages Receiver tracing settings
+    /// Manages Receiver tracing settings, per component or for all components at once.
     /// </summary>
     public class ReceiverTrace
     {
@@ -130,7 +130,8 @@
         private short mTraceLevel = 0;
 
         /// <summary>
-        /// Trace directory.
+        /// Parent folder for self-service traces, applied when all component tracing is switched
+        /// on. Empty leaves the stored folder unchanged.
         /// </summary>
         private string mTraceDir;
         
@@ -143,7 +144,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="traceLevel">Trace level.</param>
-        /// <param name="traceDir">Trace directory path where logs are stored.</param>
+        /// <param name="traceDir">Parent folder for self-service logs, used when all component tracing
+        /// is switched on. Empty keeps the stored folder.</param>
         public ReceiverTrace(short traceLevel, string traceDir = "" )
         {
             mTraceLevel = traceLevel;
@@ -204,6 +206,48 @@
                     {
                         CtxRegistry.SetValue(mRegHive, CITRIXKEYNAME, APPRCVRTRACEVALUENAME, 0, RegistryValueKind.DWord);
                     }
+                }
+                catch (Exception e)
+                {
+                    IncidentLog.AddException(MethodBase.GetCurrentMethod().Name, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets/Gets tracing for the receiver, authentication manager and self-service plugin
+        /// together. Reads true only when all three are enabled. Other per-component options
+        /// are kept as stored.
+        /// </summary>
+        public bool AllComponentTracing
+        {
+            get
+            {
+                // Each getter already logs unreadable values and reports them as false.
+                return AppReceiverTrace
+                    && GetAuthManagerTraceSettings().Tracing
+                    && GetSSPTraceSettings().Tracing;
+            }
+
+            set
+            {
+                try
+                {
+                    AppReceiverTrace = value;
+
+                    // Only the Tracing flag changes; SdkTracing and LoggingMode are written back
+                    // as read.
+                    AuthManagerTraceSettings authSettings = GetAuthManagerTraceSettings();
+                    authSettings.Tracing = value;
+                    SetAuthManagerTraceSettings(authSettings);
+
+                    // The getter returns the full SelfService path and the setter appends that
+                    // folder again, so the parent folder given to the constructor is passed
+                    // instead. Disabling passes empty, which leaves the stored folder alone.
+                    SSPTraceSettings sspSettings = GetSSPTraceSettings();
+                    sspSettings.Tracing = value;
+                    sspSettings.TraceDir = value ? mTraceDir : "";
+                    SetSSPTraceSettings(sspSettings);
                 }
                 catch (Exception e)
                 {
@@ -343,7 +387,8 @@
                 {
                     // "SelfService" is appended here, so the caller passes the parent folder. The
                     // getter returns the full path, so passing a getter result back in nests the
-                    // folder again.
+                    // folder again. The all-component switch avoids this by passing the
+                    // constructor's parent folder.
                     string tracedirPath = Path.Combine(traceSettings.TraceDir, "SelfService");
                     CtxRegistry.SetValue(mRegHive, SSPKEYNAME, SSPTRACEDIRNAME, tracedirPath, RegistryValueKind.String);
                     RemUtility.CreateDirectory(tracedirPath);
